Dialogue sheets can only be read in one language. The CSV parser takes the text from the Line and nameOverride columns and ignores any translated column beside them, so a translated game needs a full copy of every sheet. Let a caller ask for conversations in a given language, with translations in columns headed like Line_fr or nameOverride_fr. A regional language such as pt-BR should fall back to pt, and an empty translation to the untranslated text. Every language must give the same number of lines, and reading without a language must work as it does today.

The parser knows a fixed set of headings, LINE_COLUMNS, and fills each line's JSON object only from those seven names. A column headed Line_fr is not among them, so its text never reaches a DialogueLineData. The method takes nothing but the CSV string, so a caller has no way to say which language it wants. The only route to a translated conversation today is a second sheet with the same Status, Action, Actor, Expression and Effect cells copied over, and those copies can drift apart whenever somebody changes the staging.

Of the seven columns, only Line and nameOverride look like text a player reads. The others appear to steer the scene, and translating an Expression or an Action would more likely break a lookup than help anyone. I therefore keep a short separate list of the two translatable columns instead of trying a language heading for all of them. LINE_COLUMNS itself stays untouched, because its names double as the JSON property names of DialogueLineData, and language headings mixed into it would produce properties that the data class probably does not have.

For the entry point I prefer a second overload taking a language over an optional parameter. DialogueOverlayTester calls the method with the CSV alone, and that call keeps its exact signature. An optional parameter would serve that call too, but it would break any place that passes the method as a delegate taking one string. The one-argument version simply forwards a null language, so there is still a single reading loop.

The order of work inside a row matters. If translated cells counted towards whether a row is a line at all, a row holding nothing but Line_fr would become an extra line in French and vanish in every other language. Anything that refers to a line by its position would then disagree between languages. So I decide on the ordinary columns first, skip the row when none of them is filled, and only afterwards lay the translation over the result. A row with an Actor and a Line_fr but an empty Line still counts, and it gets its French text.

Take a row whose Line is "Hello" and whose Line_fr is "Bonjour". Under the present code the line object holds "Hello" and nothing can change that. With the language "fr" the object first receives "Hello" and then has it replaced by "Bonjour", while its other properties keep their values. With no language the list of suffixes is empty, the inner loop never runs, and the result is "Hello" as before.

Regional codes need one more step. For "pt-BR" I look for the suffix "_pt-BR" first and "_pt" second, and stop at the first filled cell. If Line is "Hello", Line_pt is "Olá" and Line_pt-BR is blank, the line reads "Olá"; if both translations are blank, it stays "Hello". Each column falls back by itself, so a translated Line can sit beside an untranslated nameOverride. A blank language counts as none, and spaces around the code are trimmed, as they already are for cell values.

One thing still has to be checked: TryGetColumn should return false for a heading the sheet lacks, since most sheets will not have a column for every suffix I try. The Try naming and the way its result is tested suggest that it does. Whether headings match regardless of case is also its decision, so the language code should be written as it stands in the sheet.

Tests should pin down that the one-argument call ignores Line_fr, that "fr" replaces both text columns and leaves Actor alone, and that a blank translation keeps the untranslated text. They should also cover the step from "pt-BR" to "pt", with the regional cell winning when both are filled. The last case worth fixing is a row with only Line_fr filled, which must add no line in any language.

@@ -14,12 +14,28 @@
         private static readonly string[] LINE_COLUMNS = { "Status", "Action", "Actor", "Expression", "Line", "nameOverride", "Effect" };
 
         /// <summary>
+        /// The line columns that can be translated, in a column per language such as "Line_fr".
+        /// </summary>
+        private static readonly string[] TRANSLATED_COLUMNS = { "Line", "nameOverride" };
+
+        /// <summary>
         /// Reads conversations from CSV: a row with an Id starts a conversation, and each row with
         /// any line column filled adds a line to the current one. Rows before the first Id are
         /// skipped.
         /// </summary>
         public static Dictionary<string, DialogueData> ParseDialogueDataFromCSV(string csvData)
         {
+            return ParseDialogueDataFromCSV(csvData, null);
+        }
+
+        /// <summary>
+        /// Reads conversations from CSV in a language such as "fr" or "pt-BR". Text without a
+        /// translation stays as it is, and a row with only translations filled adds no line, so
+        /// every language has the same lines.
+        /// </summary>
+        public static Dictionary<string, DialogueData> ParseDialogueDataFromCSV(string csvData, string language)
+        {
+            var languageSuffixes = GetLanguageSuffixes(language);
             var conversations = new Dictionary<string, DialogueData>();
             DialogueData conversation = null;
 
@@ -41,8 +57,22 @@
                         line[column] = value.Trim();
                 }
 
-                if (line.Count > 0)
-                    conversation.lines.Add(line.ToObject<DialogueLineData>());
+                if (line.Count == 0)
+                    continue;
+
+                foreach (var column in TRANSLATED_COLUMNS)
+                {
+                    foreach (var suffix in languageSuffixes)
+                    {
+                        if (row.TryGetColumn(column + suffix, out var translation) && !string.IsNullOrWhiteSpace(translation))
+                        {
+                            line[column] = translation.Trim();
+                            break;
+                        }
+                    }
+                }
+
+                conversation.lines.Add(line.ToObject<DialogueLineData>());
             }
 
             return conversations;
@@ -65,5 +95,24 @@
                 intValue = parts.Length > 2 && int.TryParse(parts[2].Trim(), out var value) ? value : 0,
             };
         }
+
+        /// <summary>
+        /// The column suffixes of a language, most specific first: "pt-BR" gives "_pt-BR" and "_pt".
+        /// </summary>
+        private static List<string> GetLanguageSuffixes(string language)
+        {
+            var suffixes = new List<string>();
+            if (string.IsNullOrWhiteSpace(language))
+                return suffixes;
+
+            var code = language.Trim();
+            suffixes.Add("_" + code);
+
+            var regionStart = code.IndexOf('-');
+            if (regionStart > 0)
+                suffixes.Add("_" + code.Substring(0, regionStart));
+
+            return suffixes;
+        }
     }
 }
